In the parametric sweep cells, any non-empty numeric format on a numeric parameter switches formatted display on, even one that has no place for the value. A format of blanks, plain text such as "volts", or only an escaped percent sign therefore counts as usable, and the cell would probably show that fixed text instead of the sweep value. Such formats should be treated like an empty one, with formatted display off and no format passed on. Formats that do print the value, including those with text around it, must keep working as they do today.

The cell binder decides between formatted and plain display from the parameter's NumericFormat string. For a numeric-based specification it reads that string and sets setDisplayFormattedValue to true whenever the string is not null or empty. That is the only test. Both the flag and the string then go straight to ExprTextBoxProperties, so whatever text the parameter carries becomes the display format.

Being non-empty is a weaker condition than being able to show a number. The formats are probably printf-style, since that is the usual convention for numeric formats in TestStand. In such a format the value appears only where a conversion stands, such as %d or %.3f. A string of two spaces, the word "volts" or the text "100%%" is not empty, yet gives the value nowhere to go. The text box would then most likely render the same fixed text for every value, which hides what the user typed. I infer that rendering from the convention, so it should be confirmed in the editor.

Two inputs show the gap. With NumericFormat "volts", the present code gives DisplayFormattedValue true and NumericFormat "volts". With the new check it gives false and an empty string, exactly what an empty format gives. With "%.3f", both the present and the new code give true and "%.3f", so an ordinary parameter sees no difference.

The obvious small fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That catches the blank string but still lets "volts" and "100%%" through, although they fail for the same reason. Searching for a percent sign is also not enough, because a doubled one is an escape that prints a literal percent and consumes no value. The question to ask is whether the format contains a conversion, so I put that in a small private helper, FormatShowsValue, and let it decide.

The helper walks the string once and remembers whether it is inside a conversion. A percent sign toggles that state, so the second sign of a pair closes the first. A letter met while inside a conversion means that flags, width and precision have been passed and a type or size letter follows, and the helper answers true. For "100%%" the state goes on and off again and the end is reached, so the answer is false. For "%d%%" the letter d is reached before the pair, so it is true. A lone trailing percent, or "%5" with no letter, also ends in false.

I keep the check deliberately permissive. It does not verify that the letter is a legal conversion type, nor that the characters before it are legal flags. A strict list would have to match exactly what the text box supports, including any size prefixes or types beyond the usual C set, and I would be guessing at that. A list that is too short would switch off formatting that works today, which is worse than letting an odd format through. So "%q" is still accepted, as it is now, and only strings that certainly have no complete conversion are turned away.

When a format is rejected, I also want NumericFormat to stay empty rather than carry the unusable text along with a false flag. The summary on UpdateTextBoxProperties says that it starts with formatting off and an empty format, so I read the parameter's string into a local and copy it to format only once it has passed. Both properties are still assigned on every call, which keeps the rule that nothing carries over from a previously shown parameter. The accepted string is passed on untouched, without trimming, because spaces and words around a conversion can be intentional, as in "%.2f V".

The change belongs here and not in the sweep panel. That panel creates this binder for the array, start and stop cells, and the step cell binder derives from it, so deciding in one place should serve all of them, provided the derived class does not replace the formatting itself. The constructor and the overridden methods keep their signatures, and the helper and its constant are private, so callers need no adjustment. The header comment and the method summary both describe the old condition, and they have to state the new one.

A test should pin down the pair of values on ExprTextBoxProperties for a numeric specification: false and empty for "", "  ", "volts", "100%%", "%%d", "%" and "%5"; true and the unchanged string for "%d", "%.3f", "%#x", "%d%%" and "%.2f V". The "%%d" case matters most, because a plain search for a percent sign followed by a letter would wrongly accept it. It is also worth showing a parameter with "%.3f" and then one with "volts" in the same cell, to check that the first format does not linger.

@@ -1,7 +1,8 @@
 /*
  * Adapts the sweep expression cell to the parameter in the selected row. Evaluation types are
  * narrowed to what that parameter accepts. Numeric-based specifications show their values in the
- * parameter's own numeric format. CreateInputWindow and MessageItem both refresh the text-box
+ * parameter's own numeric format, provided that format has a conversion to print the value with.
+ * Otherwise formatted display stays off. CreateInputWindow and MessageItem both refresh the text-box
  * formatting before handing off to the base class, so the format follows whichever parameter the
  * cell is showing.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     internal class ParametricSweepExprCellBinderForIOSessionHandling : ParametricSweepExprCellBinder
     {
+        /// <summary>
+        /// Starts a conversion in a numeric format. Doubled, it stands for a literal percent sign.
+        /// </summary>
+        private const char FormatConversionStart = '%';
+
         public ParametricSweepExprCellBinderForIOSessionHandling(IPropertySpecifier propSpecifier, string commandDescription, bool allowEmpty, bool refreshRightPanel, bool valueIsArray,
             string propertyToMimic, ParametricSweepParametersUserControl parentPanel)
     : base(propSpecifier, commandDescription, allowEmpty, refreshRightPanel, valueIsArray, propertyToMimic, parentPanel)
@@ -57,8 +63,9 @@
 
         /// <summary>
         /// Starts with formatting off and an empty format. A missing parameter, a non-numeric
-        /// specification or an empty NumericFormat therefore leaves formatted display off. Example:
-        /// a numeric specification with NumericFormat "" gives DisplayFormattedValue false.
+        /// specification or a NumericFormat that cannot show a value therefore leaves formatted
+        /// display off and the format empty. Examples: a numeric specification with NumericFormat
+        /// "" or "volts" gives DisplayFormattedValue false, one with "%.3f" gives true.
         /// </summary>
         private void UpdateTextBoxProperties(IPropertySource propertySource)
         {
@@ -73,8 +80,14 @@
                 var specificationType = parameter.GetValString("SpecificationDataType", 0);
                 if (SweepLoopUtilities.IsNumericBasedSpecification(specificationType))
                 {
-                    format = parameter.GetValString("NumericFormat", 0);
-                    setDisplayFormattedValue = string.IsNullOrEmpty(format) == false;
+                    // A format without a conversion would put the same fixed text in the cell for
+                    // every value, so it is treated like an empty one.
+                    var numericFormat = parameter.GetValString("NumericFormat", 0);
+                    if (FormatShowsValue(numericFormat))
+                    {
+                        format = numericFormat;
+                        setDisplayFormattedValue = true;
+                    }
                 }
             }
             // Both properties are assigned on every call, so values from a previously shown
@@ -83,5 +96,27 @@
             ExprTextBoxProperties.NumericFormat = format;
         }
 
+        /// <summary>
+        /// Tells whether a numeric format has at least one conversion that prints the value.
+        /// Blank text, plain text, "%%" and an unfinished conversion such as "%5" have none.
+        /// The conversion letter itself is not checked against the supported types.
+        /// </summary>
+        private static bool FormatShowsValue(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            bool inConversion = false;
+            foreach (char c in format)
+            {
+                // The second sign of a "%%" pair closes the first, leaving only literal text.
+                if (c == FormatConversionStart)
+                    inConversion = !inConversion;
+                else if (inConversion && char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
